The checkbox drop-down for enum strings always shows the raw member names of the enum. Code identifiers are often terse, and an enum author has no way to give the person using the property grid clearer wording. When an enum member carries the standard Description attribute, its row should show that text. Members without one, or with a blank one, should keep showing their name. Only the wording of the rows should change: the incoming string must still be matched by member name, and the string handed back must still hold member names, so existing values stay valid.

Each row in the drop-down is a ListItem, and the list shows whatever its ToString returns. Today that is `_itemName`, which the constructor receives straight from the loop over the enum's names. So the row text and the member identifier are the same string, and nothing an enum author writes on the member can influence what the user reads. For an editor whose whole purpose is to let someone pick enum members by eye, that is a real limit: the only way to improve a label is to rename the member, which also changes the strings being edited.

The platform already has a conventional place for such wording, DescriptionAttribute in System.ComponentModel, and property grid users know it from properties. I prefer reading it from the enum member over adding a label table or a formatting callback to the editor. The editor is named by type inside an Editor attribute, for example with `CP.Validation.UpdateGroup` as its argument, so there is no convenient point at which a caller could hand over extra settings. An attribute on the member needs no change to that declaration.

The important boundary is between what is shown and what is compared or saved. The tick is decided by `IsInList(items, name)`, and that call has to go on receiving the member name. On the way out, the builder appends `li.Value`, the enum value rather than the row text, so the result is already independent of the label. That separation means I only need to change the string given to ListItem, and I want a comment at the append to say why the value is used there, since using the label would now look tempting and be wrong.

Take an enum with member A described as "First group" and member B with no description, and the input "A". Under the present lines the rows read "A", ticked, and "B", not ticked, and closing without a click gives back "A". With the new lines the rows read "First group", ticked, and "B", not ticked, and closing without a click still gives back "A". If the user also ticks B, the result is "A;B" in both cases. Had the label been used for matching, the first row would have come up without its tick.

The fallback needs some care. A member with no attribute gives null from the lookup, and a member can also carry an attribute whose text is empty or only spaces. Showing that literally would produce a row with a checkbox and nothing beside it, so both cases return the name. The field lookup itself is safe, because the name comes from the enum's own list of names and every such name is a public field of the enum type.

The lookup asks for DescriptionAttribute, which also accepts attributes derived from it, and it reads the Description property. A derived attribute that fetches its text from resources should therefore work without extra code. Two members may be given the same description, and their rows would then look alike although they still save different names. I leave that to the enum's author, because appending the identifier to every label would defeat the point of having one.

Inside ListItem, `_itemName` would become a misleading name once it can hold a description, so I rename it and the constructor parameter to say display text. The types and order of the constructor parameters stay as they are. The summary at the top of the file also speaks of listing every name, so it has to describe the new rule.

A test should pin the row text for a described member, one with no attribute and one with a blank attribute, and then check that the returned string contains names only. A stub editor service that inspects the list passed to DropDownControl is enough for this. Whether the members of `UpdateGroup` carry descriptions still has to be checked; if they do, their rows change wording at once. Long descriptions are also worth a look in a real grid, since they are probably wider than the identifiers.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid edit a semicolon-separated string of enum names through a drop-down of
- * checkboxes. EditValue splits the incoming string, lists every name of EnumT with a checkbox
- * ticked when that name appears in the string, and blocks in DropDownControl until the drop-down
- * closes. It then joins the checked entries back into a string with ";". OnMouseDown and
+ * checkboxes. EditValue splits the incoming string and lists every member of EnumT by its
+ * Description text, or by its name when it has none, with a checkbox ticked when the member name
+ * appears in the string. It blocks in DropDownControl until the drop-down closes and then joins
+ * the checked entries, as member names, back into a string with ";". OnMouseDown and
  * ValueChanged close the drop-down once the list loses focus after the user has clicked inside it.
  */
 using System;
@@ -63,7 +64,9 @@
                 // tick member "A".
                 bool isChecked = IsInList(items, name);
 
-                ListItem li = new ListItem(name, enumValue);
+                // Only the row text uses the description; the tick above is decided by the member
+                // name.
+                ListItem li = new ListItem(GetDisplayText(name), enumValue);
                 _checkedListBox.Items.Add(li, isChecked);
             }
 
@@ -82,7 +85,8 @@
                 if (builder.Length > 0)
                     builder.Append(";");
 
-                //append the selected value to the Stringbuilder
+                //append the enum value, which prints as the member name, and never the text shown
+                //in the list, because the next edit matches the string by member name
                 builder.Append(li.Value);
             }
 
@@ -104,6 +108,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Get the text shown for a member of EnumT: the text of its Description attribute, or
+        /// the member name when there is no such attribute or its text is blank
+        /// </summary>
+        private string GetDisplayText(string name)
+        {
+            // The name comes from Enum.GetNames, so the field always exists.
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(EnumT).GetField(name), typeof(DescriptionAttribute));
+
+            // A blank description would leave a checkbox with nothing beside it.
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Description))
+            {
+                return name;
+            }
+
+            return attribute.Description;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -137,12 +160,12 @@
 
         internal class ListItem
         {
-            private string _itemName;
+            private string _displayText;
             private EnumT _itemValue;
 
-            public ListItem(string itemName, EnumT itemValue)
+            public ListItem(string displayText, EnumT itemValue)
             {
-                _itemName = itemName;
+                _displayText = displayText;
                 _itemValue = itemValue;
             }
 
@@ -153,7 +176,7 @@
             /// </summary>
             public override string ToString()
             {
-                return _itemName;
+                return _displayText;
             }
         }
     }
